Taking responsibility for an interruption that is linked to others gets slow when many interruptions are pending in the same space and environment. To find the linked ones, the handler goes through the whole remaining pending set again for every interruption it reaches, so the work grows with linked interruptions times pending ones, even when most pending ones are unrelated. We want the cost of finding them to follow the number of pending interruptions and their links instead. The same interruptions must still be assigned, in the same order, and cyclic links must still be safe.

The cost sits in GetLinkedInterruptionsRecursively. Each call filters the full list it is handed, asking every interruption whether its LinkedInterruptionIds contains the parent id and then whether ResponsibleUserId is empty. If anything matches, it builds a new list without the matches using Except, recurses into each match, and rebuilds that list with Except again after every child, even when the child yields nothing.

So every interruption reached pays for a walk over everything still in the pool. Suppose 1000 interruptions are pending and 50 unowned ones link straight to the chosen one, with nothing linked below them. The first call makes 1000 Contains checks. Each of the 50 children then checks the remaining 950, another 47,500, and each child is followed by an Except over those same 950 that removes nothing. All of that finds 50 interruptions.

The question asked at each step is always the same: which unowned interruptions link to this id? That is a lookup keyed by linked id, and the pending list is already in memory as allPendingInterruptions, so I can build it once. In the example, the new code passes over the 1000 once to build the index and then does 51 lookups, one for the starting id and one per child.

The lookup has to return matches in the order the list has them now. Flattening the list with SelectMany and calling ToLookup gives that, because elements within a group keep their source order. ToLookup also suits the walk better than a hand-filled dictionary, since asking for an id nobody links to returns an empty sequence, which is the normal case at the leaves. The ownership test moves into the index step. That is safe because the walk finishes and returns a list before the loop at the call site starts assigning owners.

I need care with how ids compare. Today the match is whatever LinkedInterruptionIds.Contains decides, and that collection may well ignore case. An ordinary ordinal key would then silently miss links. I key the lookup with StringComparer.OrdinalIgnoreCase, so it can only return too many candidates for an ordinal or case-insensitive collection, and I still ask Contains on each candidate before accepting it. The final decision stays with the same call, made on a handful of candidates rather than on the whole pool.

The shrinking pool has a second job: it stops an interruption from being returned twice and it ends the recursion on cycles. At any point, the list passed down is the starting list minus everything collected so far, because a level removes its own matches before descending and removes each child's descendants before moving to the next sibling. A single HashSet of collected interruptions says the same thing without copying lists. It uses the default equality of Interruption, as Except does, so what counts as the same interruption does not shift. It also absorbs an interruption that lists one linked id twice.

I could keep the recursion and just pass the lookup and the set down, which would be a smaller step. But each level also copies its descendants into its own result with AddRange, so on a long chain the last interruption is copied once per level, and the call depth follows the chain length. A loop with an explicit stack and one result list removes both costs. The function then no longer recurses, so its name drops that word; it is a local function, so the name matters only inside Handle.

Order is where a loop could go wrong. The present result holds all direct matches of a parent first, then the full set of descendants of the first match, then of the second, and so on. Events and updates are written in that order, so it has to hold. In the new loop, popping an id appends its new matches to the result, and their ids are pushed last to first. The first match is therefore popped next, and its whole subtree is handled before the second match comes off the stack.

A worked case: the chosen interruption is R, A and B link to R, C links to both A and B, and D links to B. Today the first level returns A and B, the call for A adds C and takes it out of the pool, and the call for B finds only D, giving A, B, C, D. In the new code the pop of R adds A and B, the pop of A adds C, C adds nothing, and the pop of B sees C and D but skips C because it is already collected. The result is again A, B, C, D.

For a cycle, let A link to both R and B, and let B link to A. Today A is found, then B from the reduced pool, and then nothing is left that links to B. With the new code, popping B gives A as a candidate, the set rejects it, nothing is pushed and the stack runs empty. The result is A, B either way. The loop always ends because an id is pushed only when an interruption enters the set for the first time.

I considered narrowing the query so that owned interruptions never leave the store. That depends on how the store translates an emptiness test on ResponsibleUserId, which would have to be checked, and it would not cure the repeated scans anyway. I also leave the writes one after another, since running them together would disturb the order of events.

Tests should pin the ordered list of updated interruptions for the diamond with D and for the cycle. One more case should have an already owned interruption in the middle of a chain: it is not taken over, and what links only to it is not reached, because owned interruptions never enter the index. A case with an unrelated pending interruption that keeps its empty owner completes the set. None of these should need a timing assertion.

@@ -1,9 +1,9 @@
 /*
  * Assigns the current principal as the responsible user of one interruption and saves it with a
  * Modified event. When that interruption reports a link, pending interruptions in the same space
- * and environment are queried, the link graph is walked from it, and each unowned interruption
- * found is assigned and saved the same way. The response is the principal's user record as a
- * UserResource.
+ * and environment are queried, the unowned ones are indexed by the ids they link to, and the link
+ * graph is walked from it through that index. Each interruption found is assigned and saved the
+ * same way. The response is the principal's user record as a UserResource.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,10 @@
                 .Where(z => z.Status == InterruptionStatus.Pending && z.SpaceId == command.SpaceId && z.EnvironmentId == interruption.EnvironmentId)
                 .ToListAsync(cancellationToken);
 
-            var allLinkedPendingInterruptions = GetLinkedInterruptionsRecursively(interruption.Id, allPendingInterruptions);
+            // Indexed once, so that the walk does not scan every pending interruption again for
+            // each one it reaches.
+            var unownedInterruptionsByLinkedId = IndexUnownedInterruptionsByLinkedId(allPendingInterruptions);
+            var allLinkedPendingInterruptions = GetLinkedInterruptions(interruption.Id, unownedInterruptionsByLinkedId);
 
             foreach (var linkedPendingInterruption in allLinkedPendingInterruptions)
             {
@@ -85,34 +88,47 @@
         return new TakeResponsibilityForInterruptionResponse(userResourceCreator.Create(responsibleUser));
 
         [SuppressMessage("ReSharper", "BFA014")]
-        static List<Interruption> GetLinkedInterruptionsRecursively(string parentInterruptionId, List<Interruption> allInterruptions)
+        static List<Interruption> GetLinkedInterruptions(string rootInterruptionId, ILookup<string, Interruption> unownedInterruptionsByLinkedId)
         {
             var result = new List<Interruption>();
 
-            var linkedInterruptions = allInterruptions
-                .Where(z => z.LinkedInterruptionIds.Contains(parentInterruptionId))
-                .Where(childInterruption => childInterruption.ResponsibleUserId.IsNullOrEmpty())
-                .ToList();
+            // An interruption is collected, and its id pushed, at most once. That keeps shared
+            // descendants from being returned twice and ends the walk even on cyclic links.
+            var collected = new HashSet<Interruption>();
+            var parentIds = new Stack<string>();
+            parentIds.Push(rootInterruptionId);
 
-            result.AddRange(linkedInterruptions);
+            while (parentIds.Count > 0)
+            {
+                var parentId = parentIds.Pop();
+                var firstChildIndex = result.Count;
 
-            if (!linkedInterruptions.Any()) return result;
+                foreach (var candidate in unownedInterruptionsByLinkedId[parentId])
+                {
+                    // The index ignores case, so the interruption itself confirms the link.
+                    if (candidate.LinkedInterruptionIds.Contains(parentId) && collected.Add(candidate))
+                        result.Add(candidate);
+                }
 
-            // Each level passes down a pool without its own matches. Because the pool shrinks by
-            // at least one per level, the recursion ends even on cyclic links.
-            var remainingInterruptions = allInterruptions.Except(linkedInterruptions).ToList();
-
-            foreach (var childInterruption in linkedInterruptions)
-            {
-                var descendants = GetLinkedInterruptionsRecursively(childInterruption.Id, remainingInterruptions);
-                result.AddRange(descendants);
-                // Dropping the collected descendants stops a later sibling from returning them
-                // again.
-                remainingInterruptions = remainingInterruptions.Except(descendants).ToList();
+                // Pushed last to first, so that the first child's descendants are all collected
+                // before those of its next sibling.
+                for (var i = result.Count - 1; i >= firstChildIndex; i--)
+                    parentIds.Push(result[i].Id);
             }
 
             return result;
         }
+    }
+
+    // Groups the unowned interruptions by each id they link to, keeping their given order within a
+    // group. Ids that differ only in case share a group, so a match still has to be confirmed
+    // against LinkedInterruptionIds.
+    static ILookup<string, Interruption> IndexUnownedInterruptionsByLinkedId(List<Interruption> pendingInterruptions)
+    {
+        return pendingInterruptions
+            .Where(z => z.ResponsibleUserId.IsNullOrEmpty())
+            .SelectMany(z => z.LinkedInterruptionIds, (z, linkedId) => new { LinkedId = linkedId, Interruption = z })
+            .ToLookup(z => z.LinkedId, z => z.Interruption, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
